Simplify how the directive processor describes the field it injects into a sample template. Today the name Params and the ProcessingParams type are each spelled out twice while the field is built, and the namespace to import is a hand-typed string with a version number in it. Nothing ties these copies together, so a partial rename compiles and only fails when a template runs. Directive processing also buries its few real steps under construction details. Each of these facts should be stated once, and the processing step should read at a glance. Generated code and imports must stay exactly as they are.

ProcessDirective does two jobs in one run of statements. It builds a CodeDOM description of a private field, then sets up a CodeGeneratorOptions object, and only after that does it write the field into the buffer. The writing is the part that belongs to handling a directive. The rest is a fixed description that depends on neither directiveName nor arguments, yet a reader has to get through all of it to find that out.

The real weakness is the repetition inside that description. The literal "Params" appears once as the argument to LogicalGetData and once as outputField.Name. The type ProcessingParams appears once for the field's declared type and once for the cast around the call. The imported namespace is a further copy of something the compiler already knows, kept as a string that ends in 8_1_5257.

These copies fail quietly. Suppose someone renames the key to "SampleParams" in the LogicalGetData call and on the host side, but overlooks the field name. Everything here still compiles, and the generated field is still called Params, so any template using the new name breaks when it is transformed. If only outputField.Name changes, the field gets its new name but still reads the old key, and by the existing comment it is null when the host stored nothing there. With one constant, ParamsName, feeding both spots, neither half-rename can happen inside this class.

I considered two constants, one for the key and one for the field name, since strictly they answer to different parties: the host and the template text. They hold the same word today and describe the same value, though, so two constants would only bring the duplication back under nicer names. The comment on the constant says who depends on it, which is what a person renaming it needs to know. The host's own use of the key remains a separate agreement, and the constant cannot enforce that.

For the type, I build a single CodeTypeReference and use it for both the field and the cast. CodeCastExpression accepts a CodeTypeReference as well as a Type, and CodeMemberField has a constructor taking a type reference and a name, so the Name and Type assignments fold into the construction. Sharing one reference object between two nodes is fine here, because the provider only reads it while rendering. The explicit CodeExpression array around the single argument goes too, since that constructor takes a params array.

The field description moves into CreateParamsField and the layout settings into CreateGeneratorOptions. Both are static, because neither needs anything from the instance. ProcessDirective is then left with obtaining the field, obtaining the options and writing. I do not keep the options in a static field: CodeGeneratorOptions is mutable, and building a fresh one per directive is what happens now. The remarks about the cast, including the null and InvalidCastException cases, travel with the cast so they stay beside the code they explain.

For the import I use typeof(SampleVarsDirective).Namespace. I prefer that to this.GetType().Namespace, because a subclass in another namespace would make the latter return something different from the fixed string. Taking it from ProcessingParams would also be possible, but it would tie the import to wherever that type is declared. The literal is probably the namespace of this very class, and that has to be checked as an exact match, because the result must be the same string.

As an example, take one directive processed with the C# provider. Under the present lines the buffer gains a private field of type ProcessingParams named Params, initialised by casting the result of CallContext.LogicalGetData("Params"). Under the new lines the constant supplies "Params" in both positions and the shared reference supplies the type in both, so the rendered text is the same. A second directive in the same run appends the same field again in either form, because the writer still goes to the same buffer; I leave that as it is.

The outside surface does not move. The host returns typeof(SampleVarsDirective), so the class name has to stay, and it does. No signature changes: ProcessDirective takes the same parameters, and the new members are private by default. The settings also keep their values: blank lines between members, four spaces of indent, verbatim order and the "C" bracing style.

A test should pin the output rather than the structure. It can start a run with a C# provider, process one directive and compare the class code with the exact text produced today, which covers the name, the key, the type, the cast and the layout together. A second check should assert that the imports contain exactly one entry equal to the present literal, written out in the test, so that a later namespace move shows up there as a deliberate choice.

@@ -44,6 +44,10 @@
         }
 
 
+        // Both the key the host passes to LogicalSetData before running the transformation and the
+        // name of the field that template code reads.
+        const string ParamsName = "Params";
+
         CodeDomProvider codeDomProvider;
         StringBuilder codeBuffer;
 
@@ -55,30 +59,8 @@
         /// <param name="arguments">A string array that contains a name-value pair for each parameter in the directive.</param>
         public override void ProcessDirective(string directiveName, IDictionary<string, string> arguments)
         {
-            //
-            //  Define an output variable in the class.
-            //
-            CodeMemberField outputField = new CodeMemberField();
-            CodeTypeReferenceExpression logicalContext = new CodeTypeReferenceExpression(typeof(System.Runtime.Remoting.Messaging.CallContext));
-            // The "Params" key must match the key the host used with LogicalSetData before running
-            // the transformation.
-            CodeMethodInvokeExpression getData = new CodeMethodInvokeExpression(logicalContext, "LogicalGetData", new CodeExpression[] { new CodePrimitiveExpression("Params") });
-            outputField.Name = "Params";
-            outputField.Type = new CodeTypeReference(typeof(ProcessingParams));
-            outputField.Attributes = MemberAttributes.Private;
-            // LogicalGetData returns object, so the value is cast. If the host stored nothing
-            // under the key, the field is null. If it stored another type, constructing the
-            // template throws InvalidCastException.
-            outputField.InitExpression = new CodeCastExpression(typeof(ProcessingParams), getData);
-
-            //
-            //  Generate the code.
-            //
-            CodeGeneratorOptions options = new CodeGeneratorOptions();
-            options.BlankLinesBetweenMembers = true;
-            options.IndentString = "    ";
-            options.VerbatimOrder = true;
-            options.BracingStyle = "C";
+            CodeMemberField outputField = CreateParamsField();
+            CodeGeneratorOptions options = CreateGeneratorOptions();
             // Invariant culture keeps the emitted text independent of the machine's locale.
             using (StringWriter writer = new StringWriter(this.codeBuffer, CultureInfo.InvariantCulture))
             {
@@ -87,6 +69,39 @@
                 // StartProcessingRun.
                 codeDomProvider.GenerateCodeFromMember(outputField, writer, options);
             }
+        }
+
+
+        /// <summary>
+        /// Describes the field that hands the processing parameters to the template.
+        /// </summary>
+        static CodeMemberField CreateParamsField()
+        {
+            CodeTypeReference paramsType = new CodeTypeReference(typeof(ProcessingParams));
+            CodeTypeReferenceExpression logicalContext = new CodeTypeReferenceExpression(typeof(System.Runtime.Remoting.Messaging.CallContext));
+            CodeMethodInvokeExpression getData = new CodeMethodInvokeExpression(logicalContext, "LogicalGetData", new CodePrimitiveExpression(ParamsName));
+
+            CodeMemberField field = new CodeMemberField(paramsType, ParamsName);
+            field.Attributes = MemberAttributes.Private;
+            // LogicalGetData returns object, so the value is cast. If the host stored nothing
+            // under the key, the field is null. If it stored another type, constructing the
+            // template throws InvalidCastException.
+            field.InitExpression = new CodeCastExpression(paramsType, getData);
+            return field;
+        }
+
+
+        /// <summary>
+        /// Describes the layout of the generated code.
+        /// </summary>
+        static CodeGeneratorOptions CreateGeneratorOptions()
+        {
+            CodeGeneratorOptions options = new CodeGeneratorOptions();
+            options.BlankLinesBetweenMembers = true;
+            options.IndentString = "    ";
+            options.VerbatimOrder = true;
+            options.BracingStyle = "C";
+            return options;
         }
 
 
@@ -148,7 +163,7 @@
             // short names. The generated field itself uses typeof-based references.
             return new string[] 
             {
-                "GalsaZa.WebDav.Server.SampleGenerator8_1_5257",
+                typeof(SampleVarsDirective).Namespace,
             };
         }
 
